When an HMI offset result is not correct, callers cannot tell why. A link that is not an exportable variable link, a variable or field path whose offset cannot be found, and a missing communication UID all end in the same false IsCorrect, so a validation message or an exporter can only say that something went wrong. The result should also say what failed, and name both lookups when both fail. The shared invalid result should be distinguishable from these cases. IsCorrect, the offset, size and UID values, and both shared instances must keep behaving as they do today.

The constructor can fail in three ways, and all of them are folded into one bool. If the link does not cast to an exportable variable link, IsCorrect is set to false and the constructor returns. Otherwise IsCorrect takes the result of GetOffsetAndLength, and a false from GetUID clears it again. Whoever holds the object afterwards sees only the final false, although the constructor knew exactly which step went wrong.

That matters because the three cases call for different remedies. A link of the wrong kind is a mistake in how the gadget is bound. A failed offset lookup probably means the variable or the field path does not match the image. A failed UID lookup probably means the variable is there but has no communication UID. Terminal export code tests IsCorrect and gives up, and the validation text for an unwritable link carries only FullPath, so neither has anything better to offer the user today.

I want the result to carry the reason next to IsCorrect. The two lookups are independent: GetUID is called whether or not GetOffsetAndLength succeeded, so both can fail for one link. An enum holding a single reason would force me to pick a winner and hide the other one. A flags enum, FailureKinds, fits what the constructor already does, with None at zero so that a successful result needs no special handling.

The other route would be to throw, or to have the constructor build a message string. Throwing would break every caller that tests IsCorrect, and a ready-made string would have to be translated and could not be tested cleanly by code. Splitting IsCorrect into several public bools would work, but each new bool would be one more thing to keep in step. One value that is None exactly when construction succeeded is easier to reason about.

IsCorrect has to stay a public field with the same meaning, since callers read it directly. I set it once after both lookups, as Failure being None. At that point Failure can hold only what the two lookups put there, because the non-exportable case has already returned. The truth table is therefore unchanged: true only when both lookups return true. The order of the calls and their arguments stay as they are, and Offset, Size, TypeSection and UID are still written straight through the out parameters.

Take a variable whose offset lookup returns true with Offset 16 and Size 2, while GetUID returns false. Under the present lines IsCorrect becomes true and is then cleared, leaving false with Offset 16 and Size 2. Under the new lines those three values are the same, and Failure is UidNotFound. If the offset lookup returns false as well, IsCorrect is false in both versions, but Failure now reads OffsetNotFound combined with UidNotFound, which is 4 | 8, or 12.

For a link that fails the cast, the present lines give a false IsCorrect and leave Offset, Size and UID at 0. The new lines give the same and set Failure to LinkNotExportable before returning. Neither lookup runs in that case, so its flag always stands alone, and I say so in the comment on that member to spare callers from testing for combinations that cannot occur.

The shared Invalid instance needs its own value. It is created through an initializer with IsCorrect false and no lookup behind it, so leaving Failure at None would make it look like a success to anyone reading the reason first. Borrowing LinkNotExportable would claim something nobody checked. I give it Unspecified instead. Placeholder counts as correct, so the default None is already right and its line can stay as it is.

Failure should be a property with a private setter rather than another public field. The neighbouring members are writable by anyone, but these objects are shared: results come out of a cache, and Invalid and Placeholder are single instances. A reason that any holder could overwrite would be misleading. The cost is that code assigning IsCorrect from outside will not move Failure along with it, so the comment states that the value describes construction. The Flags attribute needs the System namespace, and the header comment has to mention the recorded reason.

A test should pin down the four combinations of the two lookups, checking both IsCorrect and Failure, and the case of a link that is not exportable. It should also check that Offset and Size are still filled when only the UID is missing, that Invalid reports Unspecified, and that Placeholder reports None. Putting the reason into the validation text is a natural follow-up, but it belongs with the code that owns those messages, and nothing there has to change for this to work.

@@ -3,10 +3,11 @@
  * by a field path. The result holds the variable's byte offset, its size, its communication UID
  * and any data type section met along the path. The constructor joins the link's own field path
  * with an extra offset path and asks HmiExportOffsetCache for the offset, length and UID. It
- * clears IsCorrect if the link is not an exportable variable link or if either lookup fails. Two
- * shared static instances stand for an invalid result and for a placeholder that counts as
- * correct.
+ * clears IsCorrect if the link is not an exportable variable link or if either lookup fails, and
+ * records in Failure which of these happened. Two shared static instances stand for an invalid
+ * result and for a placeholder that counts as correct.
  */
+using System;
 using RALROVO.SharkPLC.Compiler.Utilities;
 using RALROVO.SharkPLC.ExecutableImage;
 using RALROVO.SharkPLC.ImageParser;
@@ -22,6 +23,39 @@
         /// it before trusting Offset, Size or UID.
         /// </summary>
         public bool IsCorrect;
+
+        /// <summary>
+        /// Reasons why a result is not correct. The two lookup reasons can be combined.
+        /// </summary>
+        [Flags]
+        public enum FailureKinds
+        {
+            None = 0,
+            /// <summary>
+            /// The result is invalid, but no link was examined to find out why.
+            /// </summary>
+            Unspecified = 1,
+            /// <summary>
+            /// The link is not an exportable variable link. Always stands alone, because no
+            /// lookup is made for such a link.
+            /// </summary>
+            LinkNotExportable = 2,
+            /// <summary>
+            /// The offset and length of the variable or of its field path were not found.
+            /// </summary>
+            OffsetNotFound = 4,
+            /// <summary>
+            /// The communication UID of the variable was not found.
+            /// </summary>
+            UidNotFound = 8
+        }
+
+        /// <summary>
+        /// Tells what went wrong while the result was constructed; None for a correct result.
+        /// A later write to IsCorrect does not change it.
+        /// </summary>
+        public FailureKinds Failure { get; private set; }
+
         public uint Size;
         public uint Offset;
         public uint UID;
@@ -61,6 +95,7 @@
             if (baseLink == null)
             {
                 IsCorrect = false;
+                Failure = FailureKinds.LinkNotExportable;
                 return;
             }
 
@@ -82,12 +117,16 @@
             }
 
             // Offset, Size and TypeSection are written through out parameters even when the lookup
-            // fails. The UID check that follows can only clear IsCorrect, never set it.
-            IsCorrect = HmiExportOffsetCache.GetOffsetAndLength(image, sharkId, path, out Offset, out Size, out TypeSection);
+            // fails. The UID lookup runs in any case, so Failure can name both lookups at once.
+            if (!HmiExportOffsetCache.GetOffsetAndLength(image, sharkId, path, out Offset, out Size, out TypeSection))
+            {
+                Failure |= FailureKinds.OffsetNotFound;
+            }
             if (!HmiExportOffsetCache.GetUID(sharkId, image, idMap, uidSection, out UID))
             {
-                IsCorrect = false;
+                Failure |= FailureKinds.UidNotFound;
             }
+            IsCorrect = Failure == FailureKinds.None;
 
             SharkVarId = sharkId;
             // Built from the unescaped Value of both identifiers, not EscapedValue.
@@ -98,9 +137,9 @@
 
         /// <summary>
         /// Invalid and Placeholder are single shared instances, so a write to their public fields
-        /// is seen by every holder.
+        /// is seen by every holder. Invalid reports Unspecified, as no link was examined for it.
         /// </summary>
-        public static HmiOffsetData Invalid { get; } = new HmiOffsetData() { IsCorrect = false, SharkVarId = CanonicalIdentifier.Empty, FullPath = string.Empty };
+        public static HmiOffsetData Invalid { get; } = new HmiOffsetData() { IsCorrect = false, Failure = FailureKinds.Unspecified, SharkVarId = CanonicalIdentifier.Empty, FullPath = string.Empty };
         public static HmiOffsetData Placeholder { get; } = new HmiOffsetData() { IsCorrect = true, SharkVarId = CanonicalIdentifier.Empty, FullPath = "Placeholder" };
     }
 }
